On the MP C3003, some page counters are recorded with a mono/color split that contradicts their own total. When the general mono figure reads even one page above the total, the whole split is recorded as zero. In the same situation received faxes get a negative color count. Full-color A3 pages carry a total but no color figure. Usage by color is unreliable as a result. Color should never be negative. When mono exceeds a usable total, the total should stand, with all of it as mono and none as color. Full-color A3 pages should count as color.

The general counter gets Total and Mono from the device and leaves Color to SetDiference. That method takes the absolute gap between the two and then checks whether Mono plus Color gives Total again. The check holds whenever Mono is at or below Total, and fails exactly when Mono is above it. On failure both parts are set to 0 while Total stays as read, so the counter claims pages that are neither mono nor color.

It does not take a broken device to get there. Total and Mono are fetched by two separate GetResponseInt32 calls, Total first. If a mono page finishes between them, Mono already includes it and Total does not. On a machine that has printed almost nothing in color, that one page is enough to put Mono above Total. With Total 1000 and Mono 1001, the present code computes Color as 1, finds a sum of 1001 + 1 = 1002 against 1000, and records Mono 0 and Color 0. One page of skew throws away the split of the whole lifetime count.

The received-fax counter has the same inputs and the opposite weakness. It subtracts Mono from Total directly, and the comment above the subtraction says that it skips the zeroing. With Total 10 and Mono 12 it records Color as -2. Faxes are mostly mono, so Total and Mono probably sit close together on most machines, which is where a small skew does the damage. A negative number of color pages has no meaning, and anything that adds up color across categories would be pulled down by it.

The third case is A3_Full_Color. It reads a Total and goes straight to AddCounter with Color never assigned, although the category by its own name consists only of color pages. The color-level counters just below already treat that situation properly, since their comment says that Color mirrors Total. The full-color A3 counter is the odd one out, and a reader of its Color probably finds a zero next to a positive total.

These are one problem seen from three sides: a counter whose parts do not agree with its total. I want one rule for deriving color from a total and a mono figure, used by both counters that need it, and the existing mirroring convention applied to the full-color counter.

For the rule itself, I keep Total as the fixed figure, as SetDiference does now. When Mono is above Total, I bring Mono down to Total and set Color to 0. That is the closest split that still adds up, and it says the sensible thing: the device gives no evidence of any color page. For 1000 and 1001 the result becomes Mono 1000 and Color 0. For the fax figures 10 and 12 it becomes Mono 10 and Color 0 in place of 12 and -2.

I considered simply pointing the fax counter at SetDiference as it stands. That would remove the negative number, but it would spread the other fault, because a fax total of 10 would then be recorded with no mono pages at all. Raising Total to match Mono is another possibility, but Total is the device's own headline figure and the one most likely to be compared between readings, so I do not want to invent a value for it.

Swapping the two reads is tempting as well, since a Mono taken first could not overtake Total through pages printed in between. It would move the error, though: the same mono page would then appear in Total only and be booked as a color page. Understating color for one reading is the milder mistake. I also avoid a tolerance that treats small and large gaps differently, because nothing in the code suggests where such a limit would lie. A large contradiction such as Total 1000 and Mono 1200 therefore also becomes Mono 1000 and Color 0.

Totals that are not usable need a little care. If Total is 0 and Mono is 1200, perhaps because the total could not be read, lowering Mono to Total gives 0 and 0, which is what the general counter records today. I do not know whether GetResponseInt32 can return a negative value for a failed request, and that still has to be checked in the helper. Lowering Mono to a negative Total would be worse than the current zeroing, so I floor it at 0 with Math.Max. A Total of -1 with Mono 0 then keeps Mono 0 and Color 0 on the general counter, while the fax counter gets Color 0 where it would have had -1.

For ordinary readings nothing moves. Total 1000 and Mono 600 still give Color 400, because the absolute value only matters when Mono is the larger figure, and that case now returns early. Equal figures still give Color 0. Fax readings with Mono at or below Total get the same difference as before. Once the overshoot is dealt with first, the remaining subtraction cannot go below zero, so Math.Abs and the check of the sum have no work left to do.

The full-color A3 counter gets Color equal to its Total before it is added. With a reading of 250, it goes from a Total of 250 with no color assigned to a Total and Color of 250. I leave the plain A3 counter with only its Total. Deriving its mono share from the full-color reading would assume that the two figures cover the same pages, and the code does not establish that. The comment that lists A3_Full_Color among the total-only counters stops being true, so it has to change too, as do the comments on the method and on the fax counter.

Compatibility looks safe. SetDiference is private and keeps its name and signature, the requests and their order stay as they are in these places, and the counters are still handed over by the same AddCounter calls. RicohStatistics constructs the class from a printer device, and a test expects RicohMPC3003 to be picked for "MP C3003"; neither depends on how color is derived. What callers do notice is the recorded numbers in the three cases above, and that is intended.

A test should pin the general counter at 1000 with 600, 1000 with 1000 and 1000 with 1001, expecting Color 400, 0 and 0 and Mono 600, 1000 and 1000. The fax counter deserves 10 with 12, expecting Mono 10 and Color 0, plus an ordinary pair such as 10 with 7 giving Color 3. A zero total with a positive mono figure should give zeros throughout, and the full-color A3 counter should show Color equal to Total. The SNMP calls are static, so such tests probably need a simulated device or some way to supply the readings.

@@ -4,7 +4,8 @@
  * all five capability flags to true without querying the device. LoadCountersList builds one
  * Counter per category from fixed OIDs. It fills in whichever of Total, Mono and Color the device
  * does not report, by sum or difference, then passes each counter to Statistic.AddCounter in a
- * fixed order. Supplies come unchanged from RicohStatistics.
+ * fixed order. A Color derived by difference is never negative, and counters that hold only color
+ * pages repeat their Total as Color. Supplies come unchanged from RicohStatistics.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -43,27 +44,34 @@
         }
 
         /// <summary>
-        /// Derives Color as the gap between Total and Mono, then zeroes Mono and Color when the
-        /// parts do not add back up. Because of Math.Abs, this happens exactly when Mono exceeds
-        /// Total. For example, Total 1000 and Mono 600 give Color 400, and the values are kept.
-        /// Total 1000 and Mono 1200 give Color 200 and a sum of 1400, so Mono and Color both become
-        /// 0. Total itself is never changed.
+        /// Derives Color as the gap between Total and Mono, for counters where the device reports
+        /// only those two. They come from separate requests, so pages finished in between can leave
+        /// Mono above Total. In that case Mono is lowered to Total and Color becomes 0, so that the
+        /// parts still add up and Color is never negative. For example, Total 1000 and Mono 600
+        /// give Color 400, while Total 1000 and Mono 1001 give Mono 1000 and Color 0. Total itself
+        /// is never changed.
         /// </summary>
+        /// <param name="c">Counter whose Total and Mono have already been read.</param>
         private void SetDiference(Counter c)
         {
-            c.Color = Math.Abs(c.Total - c.Mono);
-            if (c.Mono + c.Color != c.Total)
+            if (c.Mono > c.Total)
             {
-                c.Mono = 0;
+                // A Total below zero is not a page count, so Mono is not lowered past 0.
+                c.Mono = Math.Max(c.Total, 0);
                 c.Color = 0;
+                return;
             }
+
+            // Mono is at most Total here, so the difference cannot be negative.
+            c.Color = c.Total - c.Mono;
         }
 
         public override void LoadCountersList()
         {
             Counter cCounter = new(CounterType.General);
             // Total comes from the inherited OidGeneral. Both Total and Mono must be read before
-            // SetDiference, which derives Color from them.
+            // SetDiference, which derives Color from them. A mono page finished between the two
+            // reads is counted in Mono only, and SetDiference allows for that.
             cCounter.Total = SnmpHelper.GetResponseInt32(OidGeneral, cj);
             cCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22", cj);
             SetDiference(cCounter);
@@ -85,9 +93,10 @@
             cCounter = new(CounterType.FaxReceived);
             cCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", cj);
             cCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", cj);
-            // Color here is the plain difference, without the zeroing that SetDiference applies to
-            // the general counter.
-            cCounter.Color = cCounter.Total - cCounter.Mono;
+            // As with the general counter, the device gives Total and Mono, and Color is derived
+            // from them by the same rule. Faxes are mostly mono, so the two figures can be close
+            // enough for Mono to be read above Total.
+            SetDiference(cCounter);
             Statistic.AddCounter(cj, cCounter);
 
             cCounter = new(CounterType.Duplex);
@@ -100,13 +109,16 @@
             cCounter.Total = cCounter.Mono + cCounter.Color;
             Statistic.AddCounter(cj, cCounter);
 
-            // A3, A3_Full_Color and Duplex carry only a Total.
+            // A3 and Duplex carry only a Total, because no mono or color share is read for them.
             cCounter = new(CounterType.A3);
             cCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.69", cj);
             Statistic.AddCounter(cj, cCounter);
 
             Counter cc4 = new(CounterType.A3_Full_Color);
             cc4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", cj);
+            // Every page in this category is a color page, so Color mirrors Total, as it does for
+            // the color-level counters below.
+            cc4.Color = cc4.Total;
             Statistic.AddCounter(cj, cc4);
 
             // For each of the three color-level counters, Color mirrors Total and Mono is not
